The WhatsApp record builder can only stamp files with the moment the build happens to run. Building the same record twice gives different bytes, and a record cannot carry the date its content really belongs to. Let whoever creates the builder optionally supply a birth time and a modified time, with the status change time following the modified one. Refuse times that do not fit the stored seconds field, lie before 1970, or put birth after modification. Without supplied times the clock is still used, but one record's three times must always agree.

The builder writes three times into each MBFile dictionary: Birth, LastModified and LastStatusChange. Each is filled by its own call to ConvertCurrentToLowTime, which takes DateTime.UtcNow, subtracts the 1970 origin and casts the total seconds to int. No argument, field or property gives any say in the value. The class summary states it plainly: the timestamps come from the current clock and not from the source record.

That has two consequences. The first is that the output depends on when the code runs. Two builds of an identical record a few seconds apart differ in three fields, so the results cannot be compared byte for byte, and a caller who knows the proper date of the content has no way to pass it on. The second is smaller: three separate readings of the clock can land on either side of a second boundary.

Take that boundary with numbers. If the Birth call runs at 1,700,000,000.9996 seconds and the two later calls run just after the next second begins, the present lines write Birth 1,700,000,000 and both other fields 1,700,000,001. The record then claims to have been modified a second after its birth, purely by accident. With one reading shared by all three fields, the same moment gives 1,700,000,000 everywhere.

I want the times to be a property of the builder, set when it is created. ManifestDB creates it with new FBBWhatsApp() and no arguments, and that has to keep compiling and keep meaning "use the clock". Adding a constructor with parameters removes the implicit parameterless one, so I have to write the empty one out explicitly beside the new one.

One alternative is to carry the times on the FileByteParameter that OnBuild receives. That type is probably shared with the other builders, which would then hold settings they ignore, and it would spread a WhatsApp concern beyond this class. Another is to start reading times from the MBFileRecord. That would silently change what existing callers get, against what the summary says on purpose. An optional pair on the constructor leaves both alone.

I take two times and not one because birth and modification are different facts, and a file created one day and changed on another is ordinary. LastStatusChange does not get a third parameter: it follows the modified time, which is a sensible reading of a file whose last change was to its content. A caller who wants all three equal passes the same value twice.

The fields are nullable ints holding seconds already converted. Converting in the constructor means a bad value fails where it was supplied, and not later in the middle of building a manifest. In OnBuild the modified time is the stored value or, failing that, one clock reading, and the birth time is the stored value or, failing that, the modified time. Since the constructor sets both fields or neither, no half-configured state can arise.

DateTime kinds need a decision. A Local value has to be moved to UTC before the subtraction, otherwise the result is off by the machine's offset. For Unspecified, calling ToUniversalTime would treat the value as local and make the bytes depend on the time zone of the machine, which defeats the point of a fixed time. So I shift only Local values and take Unspecified ones as UTC already, and I say so in the constructor's documentation.

Range is the other trap. The field is a signed int counting seconds, so it ends in January 2038, and casting a larger double to int gives no meaningful number. For supplied times I throw ArgumentOutOfRangeException when the seconds are negative or reach 2,147,483,648. The upper check is against int.MaxValue + 1.0, so that a fraction within the last valid second still passes and truncates properly. The clock path keeps its plain cast, because turning a default build into a throwing one is not part of this.

Birth later than modification is refused with an ArgumentException. I compare the converted whole seconds and not the DateTime values, because that is what ends up stored. Two times within the same second are therefore accepted in either order, and they produce equal fields. Both paths share one helper for the subtraction from the 1970 origin, so the arithmetic exists in a single place and only the cast and the checks differ.

As a worked example, suppose a caller supplies 2023-11-14 22:13:20 UTC as birth and 23:13:20 the same day as modified. Today there is nowhere to hand these over, and all three fields show whatever the clock says. With the new lines Birth becomes 1,700,000,000, while LastModified and LastStatusChange both become 1,700,003,600, on every run. The value types in the dictionary stay int, so whatever serialises the archive sees the same kind of entry as before.

Tests should pin down that supplied times appear exactly as in that example and that two builds of the same record with them agree. They should also check that a Local value and its UTC equivalent give the same seconds, and that an Unspecified value counts as UTC. At the edges, 1970-01-01 00:00:00 yields 0, 2038-01-19 03:14:07 UTC is accepted, one second later is refused, and so is birth one second after modification. For the parameterless builder, the three fields must be equal to each other and lie between clock readings taken just before and just after the build. The file's header comment and the class summary both describe the clock as the only source, so they need to mention the supplied times as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the keyed-archive dictionary for an MBFile record, taking ids, inode, mode, size and path
- * from the record but stamping all three times with the current clock, which
- * ConvertCurrentToLowTime supplies. The parameter's IsCreateHash flag adds an ExtendedAttributes
+ * from the record but never its times. All three times are stamped with the current clock, which
+ * ConvertCurrentToLowTime supplies, or with the fixed times given to the constructor. The
+ * parameter's IsCreateHash flag adds an ExtendedAttributes
  * reference plus the SHA1 data object and its NSMutableData class at indices 3 and 4. IsFile picks
  * protection class 3 or 0.
  */
@@ -12,15 +13,48 @@
 namespace iOSBackup.Manifest.FileByteBuilder
 {
     /// <summary>
-    /// Timestamps come from the current clock, not the source record. As in messages, the hash
+    /// Timestamps never come from the source record. They are the current clock, unless the
+    /// constructor was given fixed times. As in messages, the hash
     /// data and its class sit at 3 and 4 when the hash is created, which moves the MBFile class
     /// from 3 to 5.
     /// </summary>
     internal class FBBWhatsApp : FileByteBuilderBase
     {
+        // Whole seconds since 1970 UTC. Both are set, or both are null and the clock is used.
+        private readonly int? _birthTime;
+        private readonly int? _modifiedTime;
+
+        /// <summary>
+        /// Stamps each record with the clock at the moment it is built.
+        /// </summary>
+        public FBBWhatsApp()
+        {
+        }
+
+        /// <summary>
+        /// Stamps every record with the given times instead of the clock. The status change time
+        /// follows modifiedTime. Local times are converted to UTC; times of Unspecified kind are
+        /// taken as UTC.
+        /// </summary>
+        public FBBWhatsApp(DateTime birthTime, DateTime modifiedTime)
+        {
+            int birthSeconds = ConvertToLowTime(birthTime, "birthTime");
+            int modifiedSeconds = ConvertToLowTime(modifiedTime, "modifiedTime");
+            if (birthSeconds > modifiedSeconds)
+            {
+                throw new ArgumentException("The birth time must not be later than the modified time.", "birthTime");
+            }
+            _birthTime = birthSeconds;
+            _modifiedTime = modifiedSeconds;
+        }
+
         protected override Dictionary<string, object> OnBuild(MBFileRecord source, FileByteParameter parameter)
         {
             bool isCreateHash = parameter.IsCreateHash;
+            // The clock is read at most once per record, so its three times cannot fall on
+            // different seconds.
+            int modifiedTime = _modifiedTime ?? ConvertCurrentToLowTime();
+            int birthTime = _birthTime ?? modifiedTime;
 
             Dictionary<string, object> archive = new Dictionary<string, object>
             {
@@ -40,7 +74,7 @@
             classUid.Add("CF$UID", isCreateHash ? 5 : 3);
             mbFile.Add("$class", classUid);
             //使用信对应的时间戳
-            mbFile.Add("Birth", ConvertCurrentToLowTime());
+            mbFile.Add("Birth", birthTime);
             // Flags is always written as 0 here, whatever the record's flags field holds.
             mbFile.Add("Flags", 0);
             mbFile.Add("GroupID", source.GroupId);
@@ -52,8 +86,8 @@
                 mbFile.Add("ExtendedAttributes", extendedAttributesUid);
             }
             mbFile.Add("InodeNumber", source.inode);
-            mbFile.Add("LastModified", ConvertCurrentToLowTime());
-            mbFile.Add("LastStatusChange", ConvertCurrentToLowTime());
+            mbFile.Add("LastModified", modifiedTime);
+            mbFile.Add("LastStatusChange", modifiedTime);
             mbFile.Add("Mode", source.Mode);
             if (parameter.IsFile)
             {
@@ -110,18 +144,39 @@
         }
 
         /// <summary>
-        /// Whole seconds since 1970 UTC; int holds values only up to 2038.
+        /// The clock as whole seconds since 1970 UTC; int holds values only up to 2038.
         /// </summary>
         private static int ConvertCurrentToLowTime()
         {
-            DateTime tUtc = DateTime.UtcNow;
+            // The cast drops the fractional part of the seconds; for example, 1,700,000,000.9
+            // seconds becomes 1,700,000,000.
+            return (int)GetSecondsSince1970(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// A supplied time as whole seconds since 1970 UTC; throws when int cannot hold it or it
+        /// lies before 1970.
+        /// </summary>
+        private static int ConvertToLowTime(DateTime time, string paramName)
+        {
+            // ToUniversalTime would shift an Unspecified time as if it were local, so only
+            // times marked Local go through it.
+            DateTime tUtc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            double seconds = GetSecondsSince1970(tUtc);
+            if (seconds < 0 || seconds >= int.MaxValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "The time must lie between 1970 and January 2038.");
+            }
+            return (int)seconds;
+        }
+
+        private static double GetSecondsSince1970(DateTime tUtc)
+        {
             // The Unspecified kind of this value does not matter, because only Ticks are
             // subtracted and both Ticks count from the same year-one origin.
             DateTime t1970 = new DateTime(1970, 1, 1, 0, 0, 0);
             TimeSpan ts = new TimeSpan(tUtc.Ticks - t1970.Ticks);
-            // The cast drops the fractional part of TotalSeconds; for example, 1,700,000,000.9
-            // seconds becomes 1,700,000,000.
-            return (int)ts.TotalSeconds;
+            return ts.TotalSeconds;
         }
     }
 }
